When the user deletes rows in the qualification form and no rows remain to be saved, pressing item "1" removes them from the database but never refreshes the matrix, so the form may not match what is stored and no new empty row is offered. Errors are misleading too: if saving or reloading fails after an earlier step has gone through, the status bar shows only the bare error, as though nothing had been written. The matrix should be refreshed after any successful deletion or save, and errors should say which steps are already stored. Failures must still cancel the event.

The handler does two separate pieces of database work for one press. It passes the rows from `GetDeletedFormData` to `DeleteData`, and then it passes the rows from `GetFormData` to `SaveData`. The calls to `GetDatabaseData`, `LoadData` and `AddEmptyRow` sit inside the second `data.Count > 0` block, after the save. The refresh therefore depends on there being rows to save, although a deletion also changes what the database holds.

Take a form with two rows marked as deleted and nothing left for `GetFormData` to return. At present `DeleteData` runs on the two rows, `ClearDeletedData` follows, the second count is 0 and the handler is finished. The matrix is not filled again and `AddEmptyRow` is not called. With the new lines `rowsDeleted` is true after the deletion, so the condition `rowsDeleted || rowsSaved` holds, the matrix is reloaded and an empty row is added at the end.

The second problem is what the user reads when a later step fails. Suppose one row is deleted successfully and `SaveData` then returns "Invalid date". Today the status bar shows exactly "Invalid date" and the event is cancelled. That is easily read as a press that did nothing, yet the deletion has gone through and the handler has no step that takes it back. The new text is "Deletions are already stored in the database. Invalid date", which tells the user what has happened and what still needs correcting.

The same applies to an exception thrown during the reload after a successful save. The catch block shows `ex.Message` alone, so a failed refresh looks like a failed save. Both problems have one cause: the handler does not remember which steps have completed. I therefore want two flags, `rowsDeleted` and `rowsSaved`, and I want both the refresh and the error text to be decided from them. They have to be declared before the inner `try`, because the catch block reads them as well.

It matters where each flag is set. `rowsDeleted` becomes true directly after the check of the `DeleteData` result and before `ClearDeletedData`. If clearing the marks throws, the rows are already gone from the database and the message has to say so. In the same way, `rowsSaved` is set once `SaveData` has returned no error and before any reload call. When `DeleteData` itself returns an error, both flags are still false, so that error text is shown exactly as it is today.

I considered wrapping deletion and save in one transaction, so that a failed save would undo the deletion. That would be the stronger guarantee, but the handler only sees two manager calls that return strings, and nothing here shows whether they can share a transaction. Saving first and deleting afterwards would only move the partial state to the other side, and it could probably clash with a deleted row that has been entered again under the same key. Reporting the completed steps is accurate without changing the order of the writes.

Moving the reload out of the save block without any condition would be shorter, but it would also refill the matrix on a press that wrote nothing. In that case there is nothing new to fetch, and today the matrix is left alone, so I keep it that way. I also do not reload after a failed save. The early return stays, because refilling the matrix from the database at that point would probably throw away the entries the user has to correct.

The three places that report an error all set the status bar text and call `SetBubbleEvent(false)`. Since each of them now needs the same prefix, I put this into one private method, `RejectPress`, and let a small static method choose the sentence from the two flags. The prefix comes before the error rather than after it, so that a long database message is less likely to push it out of view. The message time and the error type stay as they are, and every failure still cancels the event, including a failed reload after a successful save.

One case needs a check outside this handler. After everything has been deleted, `GetDatabaseData` may return an empty list or null, and this path now reaches `LoadData` with that result. The local variable is declared as a nullable list and is passed on without a check, so `LoadData` probably accepts both, but this should be confirmed with an empty table. The comment at the top of the file also has to change, because it says that the reload follows a save only and says nothing about completed steps in the error text.

A test should pin down the combinations of the two steps. Deletion alone and save alone must each lead to one reload and one empty row, both together must also lead to only one reload, and a press with neither must lead to none. For failures, a deletion error must appear without a prefix, a save error after a deletion must carry the deletion sentence, and an exception in the reload after both steps must begin with "Deletions and changes are already stored in the database." In each of these failures the event must be cancelled.

@@ -1,8 +1,9 @@
 /*
  * Saves the qualification form when its item "1" is pressed in update mode. Rows marked as deleted
- * are removed first, then the form rows are saved, and after a save the matrix is reloaded from
- * the database with an empty row added. An error string or an exception is shown on the status bar
- * and cancels the event, so the press goes no further. HandleEvent limits the handler to forms of
+ * are removed first, then the form rows are saved. After a deletion or a save the matrix is
+ * reloaded from the database with an empty row added. An error string or an exception is shown on
+ * the status bar, preceded by the steps that are already stored, and cancels the event, so the
+ * press goes no further. HandleEvent limits the handler to forms of
  * type "DORBEFEN_QCQual".
  */
 using System;
@@ -28,6 +29,11 @@
         {
             if (itemEvent.ItemUID == "1" && form.Mode == BoFormMode.fm_UPDATE_MODE)
             {
+                // These record which steps have reached the database during this press. They decide
+                // whether the matrix is reloaded and what an error message says.
+                bool rowsDeleted = false;
+                bool rowsSaved = false;
+
                 // The form stays frozen while the matrix is rebuilt. The finally block unfreezes
                 // it on every path, including the early returns.
                 form.Freeze(true);
@@ -42,12 +48,13 @@
                         ret = QualificationManager.DeleteData(data);
                         if (!string.IsNullOrEmpty(ret))
                         {
-                            ConnectionHolder.Application.StatusBar.SetText(ret, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                            SetBubbleEvent(false);
+                            RejectPress(ret, rowsDeleted, rowsSaved);
                             return;
                         }
 
-                        // This runs only after DeleteData has returned no error.
+                        // This runs only after DeleteData has returned no error. The flag is set
+                        // first, so that it is right even if clearing the marks fails.
+                        rowsDeleted = true;
                         QualificationManager.ClearDeletedData(form);
                     }
 
@@ -57,14 +64,17 @@
                         ret = QualificationManager.SaveData(data);
                         if (!string.IsNullOrEmpty(ret))
                         {
-                            ConnectionHolder.Application.StatusBar.SetText(ret, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                            SetBubbleEvent(false);
+                            RejectPress(ret, rowsDeleted, rowsSaved);
                             return;
                         }
 
-                        // The reload runs only when there was form data and SaveData returned no
-                        // error. The matrix is then refilled from the database and an empty row is
-                        // added at the end.
+                        rowsSaved = true;
+                    }
+
+                    // The reload runs when rows were deleted or saved without an error. The matrix
+                    // is then refilled from the database and an empty row is added at the end.
+                    if (rowsDeleted || rowsSaved)
+                    {
                         List<QualificationData>? dbdata = QualificationManager.GetDatabaseData();
                         QualificationManager.LoadData(form, dbdata);
                         QualificationManager.AddEmptyRow(form);
@@ -72,8 +82,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
+                    RejectPress(ex.Message, rowsDeleted, rowsSaved);
                 }
                 finally
                 {
@@ -92,4 +101,25 @@
     {
         return itemEvent.FormTypeEx == "DORBEFEN_QCQual";
     }
+
+    // Shows the error on the status bar and cancels the event. Steps completed before the error are
+    // named first, because they are not undone.
+    private void RejectPress(string message, bool rowsDeleted, bool rowsSaved)
+    {
+        var text = DescribeStoredSteps(rowsDeleted, rowsSaved) + message;
+        ConnectionHolder.Application.StatusBar.SetText(text, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        SetBubbleEvent(false);
+    }
+
+    // Returns an empty string when nothing has been stored, so the error is then shown unchanged.
+    private static string DescribeStoredSteps(bool rowsDeleted, bool rowsSaved)
+    {
+        return (rowsDeleted, rowsSaved) switch
+        {
+            (true, true) => "Deletions and changes are already stored in the database. ",
+            (true, false) => "Deletions are already stored in the database. ",
+            (false, true) => "Changes are already stored in the database. ",
+            _ => string.Empty
+        };
+    }
 }
